Approving a new language silently loses translations when the uploaded worksheet has a blank key cell: everything below it is ignored, and a blank first row yields an empty language file. Rows after a gap should still be imported. A worksheet with no recognised key at all should make the approval fail, leaving any existing resource file for that language untouched.

The loop over the worksheet uses the key cell as its stop condition: it runs while column 1 of the current row has a value. That treats the first blank key as the end of the data, though people who fill in a translation sheet by hand easily leave a spacer row or clear a cell. Nothing signals the early stop. The code then goes on to the ResXResourceWriter, which replaces whatever is at thisPagesResource with only the keys matched so far.

Take a sheet with keys in rows 1 to 40, nothing in row 41 and keys in rows 42 to 100. Today the loop ends at row 41, so the last 59 rows never reach the resource file. With the new bound, row 41 is skipped and rows 42 to 100 are read like the others. Take also a sheet whose row 1 is blank and whose keys start in row 2. Today the loop body never runs, resourceToBeAdded stays empty and the writer still produces a file with no entries. With the new loop those keys are read as usual.

The natural bound is the last used row, which EPPlus gives through Dimension.End.Row. Stopping after some number of consecutive blanks would only move the guess elsewhere. Dimension is null for a sheet with no cells, so I map that to a last row of 0 and the loop does nothing. Dimension may also take in cells that carry only formatting; those rows have a null key value and are skipped. Reading further down can pick up stray notes in column 1, but the lookup against the base resource probably drops them, since they match no known key. A blank translation still becomes an empty string, because that is a separate decision and I leave it alone.

Reading past gaps does not help when the sheet is wrong altogether, for instance empty, or with keys that match nothing in the base resource. Then resourceToBeAdded is empty and the writer would still replace a good file with an empty one. I check for that before the writer is constructed, because the writer replaces the target even when no entry has been added. I throw an InvalidDataException instead of returning a status of my own, so that the case takes the action's ordinary failure route. That route probably logs the exception and answers with an error, and the later steps, such as the sync and the approval mail, should then not run; this is worth confirming. System.IO is already used here through Path, so no import is needed.

Tests should pin down four sheets: one with a gap in the middle, where keys on both sides end up in the resource file; one with a blank first row; one with no cells; and one with only unknown keys. For the last two, a resource file already in place must keep its content and the action must not report success. A contiguous sheet with at least one known key should give the same entries as today.

@@ -103,13 +103,21 @@
                     {
                         thisPagesResourceDictionary = resxReader.Cast<DictionaryEntry>().ToList();
 
-                        // Rows are read from row 1 down until the first empty cell in column 1, so
-                        // a blank key cell ends the import even if rows follow it. Column 1 holds
+                        // Every row down to the last used one is read. A row with a blank key cell
+                        // is skipped, so a gap in the sheet does not end the import. Column 1 holds
                         // the key and column 3 the translation. A blank translation becomes an
-                        // empty string rather than skipping the row.
-                        for (int row = 1; workSheet.Cells[row, resourceCol].Value != null; row++)
-                        {
-                            var key = workSheet.Cells[row, resourceCol].Value.ToString();
+                        // empty string rather than skipping the row. Dimension is null when the
+                        // sheet has no cells, which leaves no rows to read.
+                        int lastRow = workSheet.Dimension != null ? workSheet.Dimension.End.Row : 0;
+                        for (int row = 1; row <= lastRow; row++)
+                        {
+                            var keyValue = workSheet.Cells[row, resourceCol].Value;
+                            if (keyValue == null)
+                            {
+                                continue;
+                            }
+
+                            var key = keyValue.ToString();
                             var translatedText = workSheet.Cells[row, resourceCol + 2].Value != null ? workSheet.Cells[row, resourceCol + 2].Value.ToString() : "";
 
                             // DictionaryEntry is a struct, so FirstOrDefault returns an entry with
@@ -131,6 +139,13 @@
                         }
                     }
                 }
+                // A worksheet without a single recognised key is rejected here, before the writer
+                // is created, so an existing resource file is not replaced by an empty one.
+                if (resourceToBeAdded.Count == 0)
+                {
+                    throw new InvalidDataException("No recognised resource key found in " + Path.GetFileName(processPath));
+                }
+
                 // ResXResourceWriter creates the target file anew, so any existing resource at
                 // thisPagesResource is replaced and ends up holding only the keys matched above.
                 using (ResXResourceWriter writer = new ResXResourceWriter(thisPagesResource))
